Certificate dates always come out in whatever culture the request thread happens to run under, so the same certificate can show "3/5/2024" on one request and "05.03.2024" on another. Sites need to be able to pin the date format used on certificates, while keeping today's behaviour when nothing is configured.

Today `CreateFields` fills `TestCompleted` and `CertificationDate` with `ToShortDateString()`. That method always uses the current thread culture's short date pattern. On a multilingual site the thread culture usually follows the visitor or the request. A printed certificate then carries a date format that depends on who happened to request it, not on anything the site decided. There is no way to choose the format from outside the builder.

I want an opt-in setting on the builder itself: a public `IFormatProvider DateFormatProvider` property. The two date fields become `ToString("d", DateFormatProvider)`. I prefer a property to a constructor parameter because the class is built through dependency injection. A second constructor, or a new required argument, would probably confuse the container or break existing registrations. I prefer it to a parameter on `GetCertificate` because that method most likely comes from `ICertificateBuilder`, which I should not change here.

Using `IFormatProvider` rather than `CultureInfo` keeps the file on the existing `System` import. It also gives the default for free, because `DateTime.ToString("d", null)` resolves to the current culture's short date pattern, exactly like `ToShortDateString()`. So a builder where nothing sets the property writes byte-for-byte the same text as now.

Take a date of 5 March 2024. Under an en-US thread it prints "3/5/2024" today and still does with the property unset. With `DateFormatProvider` set to the de-DE culture it prints "05.03.2024" no matter what the thread culture is.

The numeric fields and the duration padding are left alone, because the need is specifically the dates. The comment above the date lines currently says dates use the current culture and must be updated to mention the provider.

Since the builder may be a shared instance, the property is meant to be set once at configuration time, not per request. The doc comment should say what null means. A test should pin down three things: with no provider the output equals `ToShortDateString()`, an explicit culture's pattern is honoured under a different thread culture, and both date fields use it.

@@ -22,6 +22,14 @@
         private readonly IFormFiller _pdfFormFiller;
         private readonly ILibrariesManagerWrapper _librariesManager;
         private readonly IUserDataReader _userDataReader;
+
+        /// <summary>
+        /// Format provider used for the date fields written on the certificate, so a site can pin
+        /// the date format regardless of the request's culture. When null, which is the default,
+        /// dates use the current culture's short date format. Intended to be set at configuration
+        /// time rather than per request.
+        /// </summary>
+        public IFormatProvider DateFormatProvider { get; set; }
 
         /// <summary>
         /// Every dependency is required, so a null one fails here at construction rather than on
@@ -81,10 +89,10 @@
             fields["LastName"] = userData.LastName;
             fields["Email"] = userData.Email;
             // TestCompleted, CertificationDate and, below, TestStarted are read through Value, so
-            // each must be set for a passed user. Dates use the current culture's short date
-            // format.
-            fields["TestCompleted"] = course.CourseUser.TestCompleted.Value.ToShortDateString();
-            fields["CertificationDate"] = course.CourseUser.CertificationDate.Value.ToShortDateString();
+            // each must be set for a passed user. Dates use the short date format of
+            // DateFormatProvider, or of the current culture when no provider is set.
+            fields["TestCompleted"] = course.CourseUser.TestCompleted.Value.ToString("d", DateFormatProvider);
+            fields["CertificationDate"] = course.CourseUser.CertificationDate.Value.ToString("d", DateFormatProvider);
             fields["PercentRequired"] = course.CourseUser.PassScore.ToString();
             fields["PointsAchieved"] = course.CourseUser.PointsAchieved.ToString();
             fields["CourseUserId"] = course.CourseUser.MasterId.ToString();
